The clock projection in NTP gives wrong results. LocalTime returns exactly the same value as UTCTime, so the "local time" shown to users is really UTC. Both properties also measure elapsed time as the difference between two readings of the PC wall clock. That means changing the PC clock, or a daylight saving transition, moves the projected device time by the same amount.

UTCTime should advance only with real elapsed time, whatever happens to the PC clock. LocalTime should be that UTC instant in the PC's time zone. Parsing, and what happens when a parse fails, should stay as it is.

Both UTCTime and LocalTime currently return Time.AddSeconds((DateTime.Now - TimeLastSynced).TotalSeconds) when HasTime is set. Only their fallbacks differ: UTCTime falls back to DateTime.UtcNow and LocalTime to DateTime.Now. So when the device has reported a time, the two properties cannot disagree. The status display puts UTCTime next to "System UTC Time (NTP)" and LocalTime next to the local time row, so users in any zone other than UTC see a wrong local time.

The time we parse is UTC. The state line the device emits carries an explicit "(UTC)" marker, which StateParser strips before parsing. The "ntp show" reply is parsed with the same format string and ends up in the same Time property, which is also what UTCTime projects. Converting the projected instant to the PC's zone is therefore the natural meaning of LocalTime.

The second problem is the elapsed-time source. TimeLastSynced is stamped with DateTime.Now at parse time, and elapsed time is computed as DateTime.Now minus that stamp. DateTime.Now is a local wall-clock reading with no offset attached. If the user or Windows time sync sets the PC clock forward by five minutes, the projected device time jumps forward five minutes. If a daylight saving change happens while the form is open, the projection jumps by an hour, even though the device clock did not move. A Stopwatch measures monotonic elapsed time and is unaffected by either.

I considered building the projection on DateTime.UtcNow differences instead. That removes the daylight saving jump but still follows manual clock changes. The point of showing the device's NTP time next to the PC's is exactly that the two may disagree, so the Stopwatch is the right tool.

I keep TimeLastSynced as a public property stamped with DateTime.Now, because other code may read it. It becomes a display value only and no longer feeds the projection, and I will document that. The new private Stopwatch is reset in InitState and restarted whenever a time is recorded.

The parsing sits in two places with duplicated format strings, each wrapped in try with an empty catch. Every time text passes through the same ParseExact call, and every recorded sync has to restart the Stopwatch. So I pull these steps into small private helpers: one that parses the device text into a UTC DateTime, one that records a synced time, and one that clears it. The parse helper uses DateTime.TryParseExact with the same format "MMM d HH:mm:ss yyyy", InvariantCulture and AllowWhiteSpaces as before. It adds AssumeUniversal together with AdjustToUniversal, so the result has DateTimeKind.Utc while keeping the same wall-clock digits. AssumeUniversal alone would convert the value to local time, which is the very bug I am removing, so both flags are required. TryParseExact also replaces the try/catch, because a failed parse now simply returns false.

Failure behaviour stays unchanged. In NTPShowParser a line that does not parse still leaves Time, TimeLastSynced and HasTime at their earlier values. args.Success is still set for every "NTP Time:" line, because that assignment sits after the if/else and I do not touch it. In StateParser a failed parse still leaves the earlier values, and TimeChanged is still raised afterwards either way. The text passed to the helper is built exactly as before: the substring from "NTP set clock to", with that phrase and "(UTC)" removed. The helper trims it, as the old code did.

The "Not Synchronized" branch currently sets Time = TimeLastSynced = new DateTime() and HasTime = false. The clearing helper does the same and also resets the Stopwatch. That keeps the state consistent if Time is ever read with HasTime set by a subclass, since the setters are protected.

UTCTime becomes DateTime.SpecifyKind(Time, DateTimeKind.Utc).Add(sinceSync.Elapsed). The SpecifyKind call protects against a subclass assigning an unspecified Time. LocalTime becomes UTCTime.ToLocalTime() when HasTime is set, and keeps its DateTime.Now fallback. ToLocalTime on a Utc-kind value applies the PC's zone offset, including any daylight saving rule in force for that instant. That is what a local time display wants.

Here is an example. Suppose "NTP Time: Mar 5 12:00:00 2024" is parsed on a PC in a UTC+1 zone, and 90 seconds pass. Today UTCTime reads 12:01:30 and LocalTime also reads 12:01:30. After the change UTCTime reads 12:01:30 with Kind Utc, and LocalTime reads 13:01:30.

Now suppose the PC clock is set forward by 300 seconds during those 90 seconds. Today both properties read 12:06:30. After the change UTCTime still reads 12:01:30 and LocalTime reads 13:01:30.

The visible differences for callers are these. LocalTime now differs from UTCTime by the PC's zone offset. Both projections ignore PC clock adjustments. Time has Kind Utc after a successful parse, whereas it was Unspecified before. The display formats both times with ToString("G") and InvariantInfo, and that output does not depend on Kind. The fallbacks when HasTime is false are unchanged, as are Server handling, commands, timeouts and the event. The header comment at the top of the class says the projection uses "the local time elapsed", and the property comments describe the old arithmetic, so I am rewriting those comments. I also remove the InitState comment about starting the "elapsed-time arithmetic" from the reset, since that is no longer true.

Threading is a possible concern. The parsers probably run on the connection's reader thread while the form reads the properties from the UI thread. The old code had the same non-atomic sequence of property writes. The Stopwatch fields are read and written in the same pattern, and a torn read at worst shows a value one refresh stale. I set HasTime last in the record helper so a reader does not see HasTime set before Time and the Stopwatch are updated.

A test should parse "NTP Time: Mar 5 12:00:00 2024" and check several things: HasTime is true, Time equals 2024-03-05 12:00:00 with Kind Utc, UTCTime is at least Time and close to Time plus the wait, and LocalTime equals UTCTime.ToLocalTime(). A second test should check that a "Not Synchronized" line clears HasTime and makes UTCTime fall back to the system clock. A third should check that an unparsable "NTP Time:" line leaves a previously parsed Time in place and still sets args.Success. A StateParser test should feed a line containing "tp_modem: NTP set clock to Mar 5 12:00:00 2024 (UTC)" and expect the same Time, with TimeChanged raised once.

@@ -3,12 +3,14 @@
  * parsing the reply lines in callback parsers. Refresh, SetServer, SetServerFactoryDefault and
  * TestQuery each build a Command with a timeout and a parser. The parsers update Server, Time,
  * TimeLastSynced and HasTime and flag a line as success or exception. StateParser takes other
- * device lines and raises TimeChanged when one reports an NTP clock set. UTCTime and LocalTime
- * project the last parsed time forward by the local time elapsed since then.
+ * device lines and raises TimeChanged when one reports an NTP clock set. Parsed times are UTC.
+ * UTCTime projects the last parsed time forward by the time elapsed on a monotonic clock since
+ * then, so changes to the PC clock do not move it; LocalTime is that instant in the PC's zone.
  */
 using System;
 using System.Linq;
 using System.Globalization;
+using System.Diagnostics;
 
 namespace SFCore
 {
@@ -16,34 +18,51 @@
     {
         private Ranger ranger;
 
+        // Measures the time elapsed since Time was parsed. Unlike a difference of two DateTime.Now
+        // readings it is not moved by changes to the PC clock or by daylight saving transitions.
+        private readonly Stopwatch sinceSync = new Stopwatch();
+
+        // Format of the clock text the device prints after "NTP Time:" and "NTP set clock to".
+        private const string DeviceTimeFormat = "MMM d HH:mm:ss yyyy";
+
         public string Server { get; protected set; }
         public bool HasTime { get; protected set; }
+        /// <summary>
+        /// The last time parsed from the device, in UTC (Kind is DateTimeKind.Utc once parsed).
+        /// </summary>
         public DateTime Time { get; protected set; }
+        /// <summary>
+        /// The PC's local clock reading taken when Time was parsed. Kept for display; the
+        /// projection in UTCTime and LocalTime does not use it.
+        /// </summary>
         public DateTime TimeLastSynced { get; protected set; }
 
         /// <summary>
-        /// Advances the last synced time by the elapsed local time, measured from this class's
-        /// TimeLastSynced, the stamp taken when Time was parsed.
+        /// Advances the last synced time by the time elapsed on a monotonic clock since Time was
+        /// parsed. The result is in UTC.
         /// </summary>
         public DateTime UTCTime
         {
             get
             {
-                // Time plus the local time elapsed since the parse: a time parsed as 12:00:00
-                // reads 12:01:30 ninety seconds later.
+                // Time plus the time elapsed since the parse: a time parsed as 12:00:00 reads
+                // 12:01:30 ninety seconds later, even if the PC clock is changed meanwhile.
                 if (HasTime)
-                    return Time.AddSeconds((DateTime.Now - TimeLastSynced).TotalSeconds);
+                    return DateTime.SpecifyKind(Time, DateTimeKind.Utc).Add(sinceSync.Elapsed);
 
                 return DateTime.UtcNow;
             }
         }
+        /// <summary>
+        /// UTCTime converted to the PC's local time zone, including any daylight saving offset in
+        /// effect for that instant.
+        /// </summary>
         public DateTime LocalTime
         {
             get
             {
-                // Same projection as UTCTime; only the fallback used without a time differs.
                 if (HasTime)
-                    return Time.AddSeconds((DateTime.Now - TimeLastSynced).TotalSeconds);
+                    return UTCTime.ToLocalTime();
 
                 return DateTime.Now;
             }
@@ -64,11 +83,49 @@
         {
             HasTime = false;
             Time = new DateTime();
-            // Stamped with the current time so the elapsed-time arithmetic in UTCTime and
-            // LocalTime starts from this reset.
+            // Stamped with the current time for display; the elapsed-time measurement used by
+            // UTCTime and LocalTime is stopped and cleared.
             TimeLastSynced = DateTime.Now;
+            sinceSync.Reset();
 
             if (sendEvents && TimeChanged != null) TimeChanged(this, new EventArgs());
+        }
+
+        /// <summary>
+        /// Records a time reported by the device and restarts the elapsed-time measurement from it.
+        /// </summary>
+        private void RecordSyncedTime(DateTime utc)
+        {
+            Time = DateTime.SpecifyKind(utc, DateTimeKind.Utc);
+            TimeLastSynced = DateTime.Now;
+            sinceSync.Reset();
+            sinceSync.Start();
+            // Set last so a reader never sees HasTime before Time and the stopwatch are updated.
+            HasTime = true;
+        }
+
+        /// <summary>
+        /// Forgets the device time after it reports that it is not synchronized.
+        /// </summary>
+        private void ClearSyncedTime()
+        {
+            // Both values fall back to the DateTime default rather than keeping an older sync.
+            HasTime = false;
+            sinceSync.Reset();
+            Time = TimeLastSynced = new DateTime();
+        }
+
+        /// <summary>
+        /// Parses the clock text printed by the device, which is taken as UTC. Returns false when
+        /// the text does not match.
+        /// </summary>
+        private static bool TryParseDeviceTime(string text, out DateTime utc)
+        {
+            // Expects an abbreviated month, an unpadded day, a 24-hour time and a four-digit year.
+            // AssumeUniversal with AdjustToUniversal keeps the digits as read and marks them UTC.
+            return DateTime.TryParseExact(text.Trim(), DeviceTimeFormat, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowWhiteSpaces | DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal,
+                out utc);
         }
 
         public CommandStatus Refresh()
@@ -93,22 +150,13 @@
                 {
                     if (line[1].Contains("Not Synchronized"))
                     {
-                        // Both values fall back to the DateTime default rather than keeping an
-                        // older sync.
-                        Time = TimeLastSynced = new DateTime();
-                        HasTime = false;
+                        ClearSyncedTime();
                     }
                     else {
-                        try
-                        {
-                            // Expects an abbreviated month, an unpadded day, a 24-hour time and a
-                            // four-digit year. A failed parse is swallowed and leaves the earlier
-                            // values in place.
-                            Time = DateTime.ParseExact(args.Line.Replace("NTP Time:", "").Trim(), "MMM d HH:mm:ss yyyy", CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces);
-                            TimeLastSynced = DateTime.Now;
-                            HasTime = true;
-                        }
-                        catch { }
+                        // A time that fails to parse leaves the earlier values in place.
+                        DateTime utc;
+                        if (TryParseDeviceTime(args.Line.Replace("NTP Time:", ""), out utc))
+                            RecordSyncedTime(utc);
                     }
                     // Set for every "NTP Time:" line, including unsynchronized ones and ones that
                     // failed to parse.
@@ -178,15 +226,11 @@
             {
                 if (args.Line.Contains("tp_modem: NTP set clock to"))
                 {
-                    try
-                    {
-                        // Keeps the text after "NTP set clock to" and removes the "(UTC)" marker
-                        // before parsing.
-                        Time = DateTime.ParseExact(args.Line.Substring(args.Line.IndexOf("NTP set clock to")).Replace("NTP set clock to", "").Replace("(UTC)", "").Trim(), "MMM d HH:mm:ss yyyy", CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces);
-                        TimeLastSynced = DateTime.Now;
-                        HasTime = true;
-                    }
-                    catch { }
+                    // Keeps the text after "NTP set clock to" and removes the "(UTC)" marker
+                    // before parsing. A failed parse leaves the earlier values in place.
+                    DateTime utc;
+                    if (TryParseDeviceTime(args.Line.Substring(args.Line.IndexOf("NTP set clock to")).Replace("NTP set clock to", "").Replace("(UTC)", ""), out utc))
+                        RecordSyncedTime(utc);
                     // Raised even when the parse above failed.
                     if (TimeChanged != null) TimeChanged(this, new EventArgs());
                 }
